When a player accepts a free reward on mobile and an ad plays, one of their free uses disappears the moment the ad starts. If the ad then fails or is skipped, the popup closes with no reward, yet the free use is gone. A free use should be taken only when the reward is actually handed out: a failed or skipped ad must leave the count as it was, and a finished ad must take exactly one. Granting directly when no ad is ready, and granting off mobile, should keep costing one free use as they do today.

The cause is where the free count is spent. In `OnYes`, when `UnityAdsHelper.isReady(null)` is true, the code calls `ShowTestAds` with `OnResultAds` as the callback and then simply carries on. It falls through to the tail of the method, where the check on `AdData.IsFreeReward` begins, and the comment there says it outright: with an ad, the free count drops when the ad is shown, not when it finishes. The reward itself is treated differently, since it waits for `OnResultAds`.

So the payment and the reward hang on different events. Take a free reward with `FreeGoldCount` at 3 and an ad that is ready. Today pressing Yes brings the count to 2 as soon as the ad has been requested. If the result is `ShowResult.Skipped`, the form closes with nothing given and the count stays at 2. With the spending moved to the result, the same skip leaves 3. If the result is `ShowResult.Finished`, the count goes from 3 to 2 and the reward is paid, which is the same total as today, only later.

One option is to leave the early deduction alone and give the use back for `Failed` and `Skipped`. I don't like that: it needs a matching increment and a second refresh of the main screen, and it would have to know whether anything was really deducted, because the deduction is skipped when the count is zero or the main form cannot be found. It would also lose the use if the result never arrives, for instance when the app is killed during the ad. Spending at the point of the grant needs no undo.

The second question is where the spending code lives. The branch for when no ad is ready carries its own nested copy of the logic: check `IsFreeReward`, check that `FreeGoldCount` is above zero, look up the main form, decrement, refresh. The finished-ad case would need the same thing, so I turn the tail of `OnYes` into a small private method, `UseFreeGoldCount`, and call it from each of the three places that need it. The conditions stay exactly as they are, so a reward that isn't free still never touches the count.

I don't put the call inside `OnCallbackInGame` or `GiveReward`, tempting as that looks. Those are shared grant helpers, and making them spend implicitly would widen the change to anything else that grants through them. Explicit calls at the finished-ad, no-ad-ready and off-mobile points keep the rule easy to read and leave other paths alone.

Order matters a little. When no ad is ready, the count is taken before the grant today, and I keep that; the `Finished` case follows the same order, so the count is settled before `OnCallbackInGame` closes the form. Off mobile the grant comes first and the count second, and that order stays too. If the ad helper happens to call back immediately inside `ShowTestAds`, the outcome is still right, because nothing after that call spends anything any more.

The zero case stays harmless: a free reward with `FreeGoldCount` at 0 still passes through without going negative. There is also a small gain if Yes can be pressed again while an ad is pending, since a press alone no longer costs anything; the ad probably covers the screen anyway. The comments that describe the old timing have to change with it, namely the one in the ad branch, the one at the tail of `OnYes`, the summary of `OnResultAds` and the overview at the top.

Tests already click `Btn_Yes` on this popup and look for the ad result, so the natural addition is to read the free count around that click. With a free reward and a count of 3, it should read 3 after a failed or skipped ad and 2 after a finished one. It is also worth pinning that the no-ad-ready and off-mobile grants each take one, and that a non-free reward takes none. Whether any present test expects the early deduction still has to be checked.

@@ -4,7 +4,9 @@
  * a skill reward it picks a random skill and a skill level. The Yes button shows an ad on mobile
  * when one is ready and ads are not removed, and grants the reward only when the ad finishes.
  * Otherwise it grants the reward right away. A free reward also uses up one of the player's
- * FreeGoldCount and refreshes the main screen. GiveReward chooses how to pay out from RewardType.
+ * FreeGoldCount and refreshes the main screen; when an ad is shown, that happens only once the ad
+ * has finished, so a failed or skipped ad costs nothing. GiveReward chooses how to pay out from
+ * RewardType.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -173,30 +175,15 @@
             {
                  if ( UnityAdsHelper.isReady(null) )
                 {
-                    // The reward is not given here; OnResultAds grants it only after the ad has
-                    // finished.
+                    // The reward is not given here and no free count is used up; OnResultAds does
+                    // both only after the ad has finished.
                     UnityAdsHelper.instance.ShowTestAds(new UnityAdsHelper._CallbackOnFinishedAds(OnResultAds));
                 }
                 else
                 {
                     // No ad is ready, so the reward is granted anyway, and a free reward still
                     // uses up one FreeGoldCount before the form closes.
-                    if (AdData.IsFreeReward)
-                    {
-                        if (PlayerManager.PlayerAsset.FreeGoldCount > 0)
-                        {
-                            UiForm form = UiForm.GetUI(MFDefine.UI_CONTENT_TYPE.MAIN);
-                            if (form != null)
-                            {
-                                UIContentMain main = form as UIContentMain;
-                                if (main != null)
-                                {
-                                    PlayerManager.PlayerAsset.FreeGoldCount--;
-                                    main.RefreshFreeGoldCount();
-                                }
-                            }
-                        }
-                    }
+                    UseFreeGoldCount();
                     OnCallbackInGame();
                     Close();
                     return;
@@ -206,10 +193,16 @@
         else
         {
             OnCallbackInGame();
-        }
-
-        // Reached after an ad starts or after an off-mobile grant, so with an ad the free count
-        // drops when the ad is shown, not when it finishes.
+            UseFreeGoldCount();
+        }
+    }
+
+    /// <summary>
+    /// Uses up one FreeGoldCount when the current reward is a free one, and refreshes the main
+    /// screen. Call it only where the reward is really handed out, never when an ad merely starts.
+    /// </summary>
+    private void UseFreeGoldCount()
+    {
         if (AdData.IsFreeReward)
         {
             if (PlayerManager.PlayerAsset.FreeGoldCount > 0)
@@ -228,14 +221,16 @@
         }
     }
     /// <summary>
-    /// Only a finished ad grants the reward (OnCallbackInGame also closes the form); a failed or
-    /// skipped ad closes the form with nothing given.
+    /// Only a finished ad grants the reward (OnCallbackInGame also closes the form) and uses up a
+    /// free count for a free reward; a failed or skipped ad closes the form with nothing given and
+    /// nothing used up.
     /// </summary>
     private void OnResultAds(ShowResult result)
     {
         switch (result)
         {
             case ShowResult.Finished:
+                UseFreeGoldCount();
                 OnCallbackInGame();
                 break;
             case ShowResult.Failed:
